Moving a sow to another pen and process controller means setting four properties by hand: the plain pen and pcid and their Pda copies. If one value is out of range, the move stops halfway and leaves the copies disagreeing. The class should offer a single move that updates all four together. It should check both values first and leave the sow untouched when either one is invalid.

The class keeps the sow id, pen and pcid twice. `PenId` and `Pcid` have plain setters that accept anything. `PdaPenId` and `PdaPcid` check their ranges inclusively: 0 to 999 for the pen and 0 to 199 for the pcid. Anything outside these ranges throws `Exception` with a "Data validation" message. Code that moves a sow, such as handling a pen log, probably writes the pairs one after another: `sow.PenId = ...; sow.PdaPenId = ...;` and then the same for `Pcid` and `PdaPcid`. The only check happens inside each Pda setter, so an exception part way through leaves the object with some fields updated and others not.

Take a sow at pen 7 and pcid 3 that is moved to pen 12 and node 200. Today the assignments in that order leave `PenId` 12, `PdaPenId` 12, `Pcid` 200 and `PdaPcid` 3 before the last setter throws. The two copies of pcid now differ, and the pen has moved without its controller. With the new move operation, the same input throws the same "(PdaPcid) 0 - 199 value was 200" message before anything is written, so the sow stays at 7/3 in both copies. A valid move to pen 12 and pcid 5 sets all four fields to 12 and 5.

To make the move all-or-nothing, I need to check both values before any field changes. I don't want to write the range conditions and message texts a second time, because the two copies could drift apart. So I pull each check into a private static helper. `PdaPenId` and `PdaPcid` call the helpers, and the move method calls them too, before it writes the four backing fields directly. The setters keep exactly the same bounds, exception type and message text, so current callers and the constructors behave as they do now. Another option is to have the move method call the Pda setters in a particular order, but that only works if the pen check never fails after the pcid has been written, which can't be guaranteed. The check-first approach is simpler and easier to reason about.

The move leaves `lastModified` and `isActive` alone. Stamping is done by the caller today, from its own counter, so taking that over here would change behaviour nobody asked for. The existing properties stay. Callers can keep assigning fields one by one, and nothing that compiles today changes meaning.

Edge cases a test should pin down: both bounds stay inclusive for the move (pen 0 and 999, pcid 0 and 199 pass), -1 and 1000 for the pen and 200 for the pcid throw, and after a throw all four values are unchanged, including the pen when only the pcid is bad. A clone made after a move should carry the moved values in both copies.

@@ -69,6 +69,32 @@
 			// The copy holds the same plain and Pda* values, and no setter checks them again.
 			return (PdaSow)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Moves the sow to another pen and process controller, updating the plain and the Pda
+		/// copies together. Both values are checked before anything changes, so an out-of-range
+		/// pen or pcid throws and leaves all four values as they were.
+		/// </summary>
+		public void MoveTo(int penId, int pcid) {
+			checkPenId(penId);
+			checkPcid(pcid);
+			this.penId = penId;
+			this.pdaPenId = penId;
+			this.pcid = pcid;
+			this.pdaPcid = pcid;
+		}
+
+		private static void checkPenId(int value) {
+			if (value < 0 || value > 999) {
+				throw new Exception("Data validation: (PdaPenId) 0 - 999 value was " + value);
+			}
+		}
+
+		private static void checkPcid(int value) {
+			if (value < 0 || value > 199) {
+				throw new Exception("Data validation: (PdaPcid) 0 - 199 value was " + value);
+			}
+		}
 		#region Properties
 
 		public string SowId {
@@ -99,18 +125,14 @@
 		public int PdaPenId {
 			get { return this.pdaPenId; }
 			// Both bounds are inclusive: 0 and 999 pass, while -1 and 1000 throw.
-			set { if (value < 0 || value > 999) {
-							throw new Exception("Data validation: (PdaPenId) 0 - 999 value was " + value);
-					}
+			set { checkPenId(value);
 					this.pdaPenId = value; }
 		}
 
 		public int PdaPcid {
 			get { return this.pdaPcid; }
 			// Both bounds are inclusive: 0 and 199 pass, while 200 throws.
-			set { if (value < 0 || value > 199) {
-							throw new Exception("Data validation: (PdaPcid) 0 - 199 value was " + value);
-					}
+			set { checkPcid(value);
 					this.pdaPcid = value; }
 		}
 
